Connection-string passwords are read without regard to quoting. A password written in quotes, which is the standard way to put a semicolon or a leading quote into a value (for example `Password="pa;ss"` or `Pwd='it''s'`), is cut at the first semicolon and returned with its quote marks. The password that is kept is therefore wrong. Masking also splits the string in the middle of the value, so the masked text is no longer a well-formed connection string.

Quoted values should be treated as single values when reading, masking and unmasking, and the password should come back without its quotes. Strings without quotes must behave exactly as they do today.

Every place in this class that looks at a connection string starts by cutting it at each semicolon. `GetPassFromConnectionString` cuts it with `Split(';')`, and so does `ReplacePassword`. Each piece is then split once at its first equals sign, and the key is tested with `IsPasswordKey`. The value is trimmed and compared or returned. This works only as long as no value contains a semicolon. Connection-string syntax allows such values, as long as they are wrapped in double or single quotes, with a doubled quote inside standing for one quote character. The class knows nothing of quotes, so a quoted value is handled as if its quotes were ordinary characters.

Take `Server=db;Uid=sa;Password="pa;ss"`. Today the pieces are `Server=db`, `Uid=sa`, `Password="pa` and `ss"`. `GetPassFromConnectionString` returns `"pa`, which is neither the password nor even the quoted text. The constructor with `readPassword` keeps that value, so `GetUnmaskedPassword` hands it out. That result is probably stored by the connection dialog and fed back later. `GetMaskedConnectionString` then replaces the `Password="pa` piece and gives `Server=db;Uid=sa;Password=*******;ss"`, a string with a stray entry and an unbalanced quote.

Even without a semicolon, the quotes stay in the value. For `Pwd="sa"`, today the password is `"sa"`, quotes included. That is the raw text, not the password.

The cause is the splitting, so I want one quote-aware way to cut a string into entries that both readers share. It walks the string character by character. A double or single quote opens a quoted value only when it is the first non-blank character after the key's equals sign. While the quote is open, semicolons are ordinary characters. A quote followed by the same quote is an escaped quote and stays inside. The next single quote character of the same kind closes the value. Every entry keeps its raw text, quotes and spacing included. That matters because `ReplacePassword` puts the untouched entries back together with `string.Join(";", ...)`. Splitting and joining a string that needs no replacement must give back exactly the input. It does, including the empty string and a trailing semicolon, which produce the same empty entries `Split(';')` produced.

The other approach the code suggests is to keep `Split(';')` and glue pieces back together whenever a piece holds an odd number of quotes. That goes wrong for a password such as `ab"c` written without quotes, where the quote is in the middle and means nothing. It also cannot handle doubled quotes. Deciding from the position of the quote, right after the equals sign, follows the actual rule. I check the position by trimming the text collected so far and asking whether its first equals sign is its last character. This also stops a later equals sign inside a value from counting as a value start.

Once entries are right, the value must be read without its quotes. `GetPassFromConnectionString` trims the value as before. If the value then starts and ends with the same quote character, it drops the outer pair and turns doubled quotes back into single ones. `Password="pa;ss"` now yields `pa;ss`, and `Pwd='it''s'` yields `it's`. An unquoted value, including one with a quote in the middle, is returned exactly as today.

Because the kept password is now the real, unquoted password, the comparison and the writing in `ReplacePassword` have to match. The comparison unquotes the current value before testing it against `oldValue`. When masking, `GetMaskedConnectionString` passes the unquoted password it just read, so a quoted password is still recognised and replaced as a whole. The new value is written through a quoting step. It wraps a value in quotes when it holds a semicolon, begins with a quote, or has blanks at either end, since the reader trims those. It prefers double quotes, uses single quotes if the value contains a double quote but no single quote, and doubles the double quotes only when both kinds occur. The mask itself needs no quoting, so masked strings look exactly as they do today.

For the first example, the new lines give entries `Server=db`, `Uid=sa` and `Password="pa;ss"`. The kept password is `pa;ss`, and the masked string is `Server=db;Uid=sa;Password=*******`. `GetUnmaskedConnectionString` finds the mask entry, quotes `pa;ss`, and returns `Server=db;Uid=sa;Password="pa;ss"`. Today that string was reached back only by chance. For `Pwd="sa"`, masking still gives `Pwd=*******`, but unmasking now writes `Pwd=sa` instead of `Pwd="sa"`. The two are equivalent for any provider that follows the usual syntax.

I need to be clear about what callers will notice. `GetPassFromConnectionString` and `GetUnmaskedPassword` return quoted passwords without their quotes, and an unmasked string may quote the password differently than the original did. Everything about strings without quotes stays as it is: the same entries, the same comparisons, and the new value written unchanged because it needs no quoting. That includes the existing expectation that `GetPassFromConnectionString` returns `sa` for an ordinary connection string. The exceptions of `GetUnmaskedConnectionString` are not touched. The checks that raise `CryptNoPwd` and `CryptUnmaskedIsEmpty` sit before the replacement and still see a null or non-null password exactly as before for those strings. The encryption methods and the board file format are not involved.

There are a few edge cases. An unclosed quote, as in `Pwd="abc;x=1`, leaves the rest of the string as one value. The password becomes `"abc;x=1`, since its last character is no quote. Such a string is malformed anyway, and today it would give `"abc`. A quote inside a key or in the middle of a value does not open anything. An equals sign inside a quoted password is fine, because the entry is still split only at its first equals sign. A quoted value of another key can now hold a semicolon-separated text such as `Extended Properties="Excel 8.0;HDR=Yes"` without its pieces being looked at as entries of their own. `null` never reaches the splitting: `GetPassFromConnectionString` returns null for it, and the two public callers of `ReplacePassword` stop before it in that case, just as before. The new code needs `List<string>` for collecting entries, so the collections namespace has to be imported.

Tests should pin down several things. `GetPassFromConnectionString` should give `pa;ss` for the double-quoted example and `it's` for the single-quoted one with a doubled quote. Masking the first example should give `Server=db;Uid=sa;Password=*******`. A `CryptTools` built from it with `readPassword` should unmask that masked string back to a string whose password reads as `pa;ss` again. An unquoted string with a trailing semicolon should mask and unmask to exactly what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -73,15 +74,15 @@
     }
 
     /// <summary>
-    /// Gives each Password or Pwd entry whose value is oldValue the value newValue; the rest of the
-    /// string stays as it is.
+    /// Gives each Password or Pwd entry whose value, without its quotes, is oldValue the value newValue,
+    /// quoted when it needs to be; the rest of the string, quoted values included, stays as it is.
     /// </summary>
     private static string ReplacePassword(string connectionString, string oldValue, string newValue)
     {
-      return string.Join(";", connectionString.Split(';').Select(part =>
+      return string.Join(";", SplitEntries(connectionString).Select(part =>
       {
         string[] pair = part.Split(new[] { '=' }, 2);
-        return pair.Length == 2 && IsPasswordKey(pair[0]) && pair[1].Trim() == oldValue ? pair[0] + "=" + newValue : part;
+        return pair.Length == 2 && IsPasswordKey(pair[0]) && Unquote(pair[1].Trim()) == oldValue ? pair[0] + "=" + Quote(newValue) : part;
       }));
     }
 
@@ -92,18 +93,66 @@
 
     /// <summary>
     /// The value of the first Password or Pwd entry (any key ending in "password", as Access has),
-    /// or null when there is none.
+    /// without the quotes around it, or null when there is none.
     /// </summary>
     public static string GetPassFromConnectionString(string connectionString)
     {
       if (connectionString == null)
         return null;
-      return connectionString.Split(';')
+      return SplitEntries(connectionString)
         .Select(part => part.Split(new[] { '=' }, 2))
         .Where(pair => pair.Length == 2)
         .Where(pair => IsPasswordKey(pair[0]))
-        .Select(pair => pair[1].Trim())
+        .Select(pair => Unquote(pair[1].Trim()))
         .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The entries of a connection string, split at each semicolon that is not inside a value in double
+    /// or single quotes (a doubled quote inside staying part of the value); each entry keeps its text.
+    /// </summary>
+    private static List<string> SplitEntries(string connectionString)
+    {
+      List<string> entries = new List<string>();
+      StringBuilder entry = new StringBuilder();
+      char? quote = null;
+      for (int i = 0; i < connectionString.Length; i++)
+      {
+        char c = connectionString[i];
+        if (quote != null)
+        {
+          if (c == quote)
+          {
+            if (i + 1 < connectionString.Length && connectionString[i + 1] == quote)
+            {
+              entry.Append(c);
+              i++;
+            }
+            else
+              quote = null;
+          }
+        }
+        else if (c == ';')
+        {
+          entries.Add(entry.ToString());
+          entry.Clear();
+          continue;
+        }
+        else if ((c == '"' || c == '\'') && AtValueStart(entry.ToString()))
+          quote = c;
+        entry.Append(c);
+      }
+      entries.Add(entry.ToString());
+      return entries;
+    }
+
+    /// <summary>
+    /// Whether the entry text so far ends with the equals sign of its key, blanks aside.
+    /// </summary>
+    private static bool AtValueStart(string entry)
+    {
+      string text = entry.TrimEnd();
+      return text.Length > 0 && text.IndexOf('=') == text.Length - 1;
     }
 
     public string GetEncryptedConnectionString(string connectionString)
@@ -162,5 +211,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// The value without the double or single quotes around it, a doubled quote inside becoming one.
+    /// </summary>
+    private static string Unquote(string value)
+    {
+      if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+      {
+        string quote = value[0].ToString();
+        return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// The value as a connection string has to hold it: in quotes when it holds a semicolon, starts with
+    /// a quote or has blanks at either end, a quote inside being doubled when both kinds occur.
+    /// </summary>
+    private static string Quote(string value)
+    {
+      if (value.IndexOf(';') < 0 && value.Trim() == value && !value.StartsWith("\"") && !value.StartsWith("'"))
+        return value;
+      if (value.IndexOf('"') < 0)
+        return "\"" + value + "\"";
+      if (value.IndexOf('\'') < 0)
+        return "'" + value + "'";
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
